The J-Quants history request check tells users to choose a range of at most 100 years, yet it accepts ranges more than two months longer than that. Make the accepted range agree with the stated limit, counted in calendar years, so the message can be trusted.

Snapshot subtracts the day number of From from that of Through and throws only when the difference is above 36,600. The message speaks of 100 years, but a century on the calendar is 36,524 or 36,525 days, so the fixed count leaves roughly 75 days of slack. The cause is a rounded day total standing in for a calendar rule. The trade archive limit just below has no such problem, because it is stated in days and compared in days.

Take From 1926-01-01. With Through 2026-03-01 the difference is 36,584, so the present check lets it pass although the range is two months over a century. Under the new rule the last accepted Through is 2026-01-01, and 2026-03-01 gets the existing "Limit" error with its existing text. I keep the same calendar date 100 years later as valid, since somebody who picks 1926-01-01 and 2026-01-01 reasonably thinks of that as 100 years.

Lowering the constant to 36,525 would be smaller, but it would still be a day too generous for centuries that hold only 24 leap days, such as 1900-01-01 onward, where 100 years is 36,524 days. Asking DateOnly for the date 100 years after From gives the right boundary in every case. That call throws when the result falls after year 9999, so a start in year 9900 or later needs its own answer: no representable end date can be over the limit, and the check must simply not fire. A start on 29 February whose target year has no such day ends on 28 February, which is acceptable.

The download service and the studio session both go through Snapshot, so both get the tighter boundary; the only requests that change outcome are those already beyond the stated limit. The daily-price validator that runs first probably has range rules of its own, which still has to be checked. Tests should pin 1926-01-01 through 2026-01-01 as accepted, through 2026-01-02 as a "Limit" error, and the 1900-01-01 start at its own boundary. If the daily validator admits such dates, a start in year 9900 should also not fail inside the date arithmetic.

@@ -29,9 +29,10 @@
         // Code, date, licence and step checks come from the daily-price validator, fed a Raw-basis
         // daily request built from the same fields.
         JQuantsDailyRequest prices=JQuantsProtocol.Snapshot(new JQuantsDailyRequest(request.Code,request.From,request.Through,WelviTor.Data.PriceBasis.Raw,request.AcceptResearchConventions,request.ConfirmLicensedUse,request.PriceTickSize,request.QuantityStep));
-        // Compares day numbers, so a difference of 36,600 still passes, giving 36,601 calendar
-        // days counted inclusively.
-        if(request.Through.DayNumber-request.From.DayNumber>36_600)throw JQuantsProtocol.Error("Limit","Choose a date range of at most 100 years.");
+        // Counts calendar years, so the same date 100 years later still passes. For example,
+        // 1926-01-01 through 2026-01-01 passes, but through 2026-01-02 throws.
+        if(ExceedsYears(request.From,request.Through,100))
+            throw JQuantsProtocol.Error("Limit","Choose a date range of at most 100 years.");
         // A difference of 30 means 31 inclusive days. For example, Jan 1 through Jan 31 passes,
         // but Jan 1 through Feb 1 (difference 31) throws.
         if(request.Kind==JQuantsHistoryKind.TradeTicks&&request.Through.DayNumber-request.From.DayNumber>30)
@@ -58,6 +59,17 @@
         return url+(token is null?"":"&pagination_key="+Uri.EscapeDataString(token));
     }
     internal static string Date(DateOnly day)=>day.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+    /// <summary>
+    /// True when the last day falls after the date that lies the given number of calendar years
+    /// after the first day. A start on February 29 ends on February 28 in a common year.
+    /// </summary>
+    private static bool ExceedsYears(DateOnly from,DateOnly through,int years)
+    {
+        // AddYears throws past the last supported year. From such a start no representable date
+        // can be over the limit.
+        if(from.Year>DateOnly.MaxValue.Year-years)return false;
+        return through>from.AddYears(years);
+    }
     /// <summary>
     /// Converts to UTC first, so the literal Z suffix is accurate, and keeps seven
     /// fractional-second digits.
